The layout file parser is vague about malformed input. An empty file, or one holding only comments, fails with an index exception instead of a layout format error. Text after ENDKBD is reported as "No closing tag found" even when the tag is present. A second SHIFTSTATE or LAYOUT section is silently ignored, so the wrong data may be used. Stray lines before the first section vanish without a trace. Every structural problem should raise a layout format error that names the line in the source file, so an author can find and fix it.

Today the parser works in three steps. `ClearAndSplit` strips comments, trims each line and drops the empty ones. `Split` cuts what is left into blocks, each starting at a keyword line. `GetSection` picks the first block whose keyword matches. This pipeline forgets where each line came from. Once `ClearAndSplit` has run, the only thing left is a flat `string[]` of surviving text, so nothing later can tell the user which line of the file is at fault. The structural checks that do exist are also thin, and some failures are not layout errors at all.

Take an empty file, or one made only of comments. `ClearAndSplit` returns an empty array. `Split` runs its loop zero times and then evaluates `lines[lines.Length - 1]`, which throws an `IndexOutOfRangeException`. The comment above that check admits as much ("With no lines at all, this index throws"). A caller that catches `LayoutFormatException` to report bad input gets a generic runtime exception instead.

The closing-tag check only looks at the last surviving line. Suppose ENDKBD sits on line 10 and a forgotten layout row `02 1 0 1 0021` sits on line 12. The loop appends that row to the block opened by ENDKBD. The final check sees a non-keyword last line and throws "No closing tag found", which is false and sends the author looking for the wrong thing. If instead a second section header followed ENDKBD, the ENDKBD block would be closed and kept as an ordinary block, and whatever came after it would still be parsed as long as the file ended with another ENDKBD.

`GetSection` returns the first block with the wanted keyword, and its own comment says later duplicates are ignored. For SHIFTSTATE and LAYOUT, the only two sections `GetLayout` reads, a duplicate is almost certainly an editing mistake: half of a layout pasted twice, or a section split by accident. Reading the first one and dropping the second silently gives a layout that differs from what the author sees at the bottom of the file. Lines before the first keyword are worse. They form a block whose `GetKeyword` returns null, and nothing ever looks at it.

My plan is to carry the source line number through the pipeline and make each structural check throw a `LayoutFormatException` that says where the problem is. I introduce two small private nested types. One pairs a cleaned line with its 1-based line number. The other describes a finished block by its keyword, the line number of its header, and its text lines. The text lines are still a `string[]` that starts with the header line, exactly the shape `GetSection` returns today. `ShiftStateSectionParser` and `LayoutSectionParser` therefore receive the same arrays as before and need no change. Both parsers live elsewhere and probably rely on the header being element 0, so keeping that layout matters.

I considered carrying a parallel `int[]` of line numbers next to the existing `string[][]` instead of new types. It would touch fewer signatures, but every consumer would then have to keep two arrays in step by index, which is exactly the sort of thing that quietly drifts. A block object that knows its keyword also removes the need to call `FindKeyword` again on `dataBlock[0]` inside `GetSection`. Once `Split` records the keyword itself, `IsKeyword` and `GetKeyword` have no callers. Both are private, so I drop them rather than leave dead helpers behind. `FindKeyword` and the `keywords` table stay exactly as they are. Keyword detection keeps its first-prefix-wins behaviour, and the ordering comment on the table remains true.

`ClearAndSplit` becomes an indexed loop so it can record `index + 1` for every line it keeps. Numbering counts raw lines of the file, including comment-only and blank ones, because that is what an editor shows. The comment-stripping and trimming logic is untouched, so its existing comments stay accurate.

`Split` is where most of the new checks live. It now begins with an explicit empty-input check that throws "The file contains no data" before any indexing. Inside the loop, a non-keyword line seen while no section is open raises "Line N does not belong to any section". A keyword line closes the current block and opens a new one, and it remembers the ENDKBD line when it sees one. Any line at all that arrives after ENDKBD, keyword or not, raises "Line N follows the closing tag on line M". If the loop ends without ever seeing ENDKBD, the original "No closing tag found" message is kept word for word, since it is now accurate in every case where it fires. The ENDKBD block itself is still never added to the result, matching today's behaviour.

For the line-12 example above, the new `Split` reaches line 12 with the closing line already set to 10 and throws "Line 12 follows the closing tag on line 10". A well-formed file gives the same blocks as before. Each block's text array is the same, in the same order, so `GetLayout` returns the same `KeyMap[]`.

`GetSection` now scans every block instead of stopping at the first match. When it sees a second block with the wanted keyword, it throws "Section LAYOUT on line 20 repeats the one on line 7", naming both places. This only applies to sections that are actually requested, and only SHIFTSTATE and LAYOUT are. DEADKEY or KEYNAME blocks can appear several times legitimately and are never looked up, so they are unaffected. I also make `GetSection` reject a requested section that has a header but no entries, with "Section SHIFTSTATE on line 3 has no entries". An empty shift-state list leaves the layout parser nothing to size its columns by, and an empty layout is not a usable result. Today such a one-line array would be handed to the sub-parsers, whose reaction I still have to check. It is probably either a confusing error or an empty map. The null return for an absent section is kept, so "No shift state had been found" and "No layout had been found" in `GetLayout` still fire exactly as before. The comment above `GetSection` has to be rewritten, because "later duplicates are ignored" stops being true.

Some edge cases need care. A file whose last surviving line is ENDKBD behaves as before. A file with two ENDKBD lines used to be accepted if the last one closed it, and is now rejected at the first line after the first one. That is intentional, because everything between them was being parsed as if it were part of the layout. Files that begin with free text before the KBD header were accepted before and are now rejected. That is the point of the request: such text is not part of any section and almost certainly indicates a damaged file.

Callers construct `FileParser` with a path and call `GetLayout()`. That includes the program entry point and the USB keystroke mapper, which loads a reference layout. The public constructor, the `GetLayout` signature and the `KeyMap[]` it returns are unchanged. The only observable differences are new `LayoutFormatException` messages for inputs that were previously mishandled, and the `IndexOutOfRangeException` being replaced by a `LayoutFormatException`.

Tests should pin down several inputs. An empty file and a comments-only file must both give "The file contains no data". A stray line before the first keyword must name its line number, counting comment lines. Content after ENDKBD must name both lines. A missing ENDKBD must still give "No closing tag found". Duplicate SHIFTSTATE and duplicate LAYOUT must each name both header lines. A header-only SHIFTSTATE must be reported as having no entries. Finally, an existing valid layout file must parse to the same key maps as before.

@@ -40,13 +40,47 @@
         }
 
         /// <summary>
+        /// A line that survived comment stripping, together with its 1-based line number in the
+        /// source file, so errors can point back at it.
+        /// </summary>
+        private class SourceLine
+        {
+            public readonly string Text;
+            public readonly int Number;
+
+            public SourceLine(string text, int number)
+            {
+                Text = text;
+                Number = number;
+            }
+        }
+
+        /// <summary>
+        /// A section of the file. Lines starts with the keyword line itself, followed by the data
+        /// lines of the section. LineNumber is the source line of the keyword.
+        /// </summary>
+        private class DataBlock
+        {
+            public readonly string Keyword;
+            public readonly int LineNumber;
+            public readonly string[] Lines;
+
+            public DataBlock(string keyword, int lineNumber, string[] lines)
+            {
+                Keyword = keyword;
+                LineNumber = lineNumber;
+                Lines = lines;
+            }
+        }
+
+        /// <summary>
         /// SHIFTSTATE is parsed before LAYOUT because the shift-state count fixes how many columns
         /// each layout line must have.
         /// </summary>
         public KeyMap[] GetLayout()
         {
-            string[] clearedData = ClearAndSplit(_readFile);
-            string[][] dataBlocks = Split(clearedData);
+            SourceLine[] clearedData = ClearAndSplit(_readFile);
+            DataBlock[] dataBlocks = Split(clearedData);
 
             ShiftStateSectionParser shiftStateSectionParser = new ShiftStateSectionParser();
             string[] rawShiftStateData = GetSection(dataBlocks, "SHIFTSTATE");
@@ -66,53 +100,86 @@
             return layoutSubsectionParser.Parse(rawLayoutData);
         }
 
-        private string[] ClearAndSplit(string[] lines)
-        {
-            List<string> data = new List<string>();
-
-            foreach (string line in lines)
+        private SourceLine[] ClearAndSplit(string[] lines)
+        {
+            List<SourceLine> data = new List<SourceLine>();
+
+            for (int index = 0; index < lines.Length; index++)
             {
                 // Everything from the first "//" on is a comment. Element 0 always exists because
                 // Split returns at least one string.
-                string result = line.Split(new[] {"//"}, StringSplitOptions.None)[0];
+                string result = lines[index].Split(new[] {"//"}, StringSplitOptions.None)[0];
 
                 // A null argument trims whitespace. Lines that are empty after stripping comments
                 // are dropped, so blocks never contain blank lines.
                 result = result.Trim(null);
                 if (result != String.Empty)
                 {
-                    data.Add(result);
+                    // Line numbers are 1-based and count every raw line, as an editor shows them.
+                    data.Add(new SourceLine(result, index + 1));
                 }
             }
 
             return data.ToArray();
         }
 
-        private string[][] Split(string[] lines)
-        {
-            List<string[]> dataBlocks = new List<string[]>();
+        /// <summary>
+        /// Cuts the cleaned lines into sections. Every line must belong to a section, and ENDKBD
+        /// must be the last non-comment line. Structural errors name the offending source line.
+        /// </summary>
+        private DataBlock[] Split(SourceLine[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                throw new LayoutFormatException("The file contains no data");
+            }
+
+            List<DataBlock> dataBlocks = new List<DataBlock>();
             List<string> dataBlock = new List<string>();
-
-            foreach (string line in lines)
-            {
+            string blockKeyword = null;
+            int blockLineNumber = 0;
+            SourceLine closingLine = null;
+
+            foreach (SourceLine line in lines)
+            {
+                if (closingLine != null)
+                {
+                    throw new LayoutFormatException(String.Format(
+                        "Line {0} follows the closing tag on line {1}", line.Number, closingLine.Number));
+                }
+
+                string keyword = FindKeyword(line.Text);
+                if (keyword == null)
+                {
+                    if (blockKeyword == null)
+                    {
+                        throw new LayoutFormatException(String.Format(
+                            "Line {0} does not belong to any section", line.Number));
+                    }
+
+                    dataBlock.Add(line.Text);
+                    continue;
+                }
+
                 // A keyword line closes the current block and becomes the first line of the next
-                // one. Lines before the first keyword form a block with no keyword.
-                if (IsKeyword(line))
-                {
-                    if (dataBlock.Count != 0)
-                    {
-                        dataBlocks.Add(dataBlock.ToArray());
-                    }
-
-                    dataBlock = new List<string>();
-                }
-
-                dataBlock.Add(line);
-            }
-
-            // The block still open here starts with ENDKBD and is never added. ENDKBD must be the
-            // last non-comment line. With no lines at all, this index throws.
-            if (FindKeyword(lines[lines.Length - 1]) != "ENDKBD")
+                // one.
+                if (blockKeyword != null)
+                {
+                    dataBlocks.Add(new DataBlock(blockKeyword, blockLineNumber, dataBlock.ToArray()));
+                }
+
+                // The block opened by ENDKBD is never added; any line after it is an error.
+                if (keyword == "ENDKBD")
+                {
+                    closingLine = line;
+                }
+
+                blockKeyword = keyword;
+                blockLineNumber = line.Number;
+                dataBlock = new List<string> { line.Text };
+            }
+
+            if (closingLine == null)
             {
                 throw new LayoutFormatException("No closing tag found");
             }
@@ -120,16 +187,6 @@
             return dataBlocks.ToArray();
         }
 
-        private static bool IsKeyword(string line)
-        {
-            return FindKeyword(line) != null;
-        }
-
-        private static string GetKeyword(string[] dataBlock)
-        {
-            return FindKeyword(dataBlock[0]);
-        }
-
         private static string FindKeyword(string line)
         {
             foreach (string keyword in keywords)
@@ -144,20 +201,43 @@
         }
 
         /// <summary>
-        /// Only the first block with this keyword counts, and later duplicates are ignored. Returns
-        /// null when the section is absent.
-        /// </summary>
-        private static string[] GetSection(string[][] dataBlocks, string section)
-        {
-            foreach (string[] keyValues in dataBlocks)
-            {
-                if (GetKeyword(keyValues) == section)
-                {
-                    return keyValues;
-                }
-            }
-
-            return null;
+        /// The requested section must appear at most once and hold at least one entry; otherwise
+        /// the error names the lines involved. Returns null when the section is absent.
+        /// </summary>
+        private static string[] GetSection(DataBlock[] dataBlocks, string section)
+        {
+            DataBlock found = null;
+
+            foreach (DataBlock dataBlock in dataBlocks)
+            {
+                if (dataBlock.Keyword != section)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new LayoutFormatException(String.Format(
+                        "Section {0} on line {1} repeats the one on line {2}",
+                        section, dataBlock.LineNumber, found.LineNumber));
+                }
+
+                found = dataBlock;
+            }
+
+            if (found == null)
+            {
+                return null;
+            }
+
+            // Lines[0] is the keyword line, so a section without entries has exactly one line.
+            if (found.Lines.Length == 1)
+            {
+                throw new LayoutFormatException(String.Format(
+                    "Section {0} on line {1} has no entries", section, found.LineNumber));
+            }
+
+            return found.Lines;
         }
     }
 }
